The launcher can only ask for one product to start. If it names several products in the start variable, or pads the name with spaces, nothing starts at all. It should be able to list several products so that each plug-in starts its own.

Today `StartupIfMatching` reads `BRIMETO_START_PRODUCT` and compares the whole value with the product name, ignoring case. The variable can therefore name exactly one product. The Brimeto tab is shared by the maker's plug-ins, and each of them probably calls `StartupIfMatching` with its own name, as faCADes does with "faCADes". Even so, a launcher cannot ask for two of them in one session. A value of "faCADes;Other" fails the comparison for every plug-in, so no product starts. A value of " faCADes" with a stray space from a batch file fails the same way.

I want the variable to hold a list. I split it on ';' and ',', drop empty entries, trim each entry, and compare each one with the product name, ignoring case as before. The semicolon matches how Windows path-like variables are written, and the comma is what people type by hand, so I accept both. I keep the separators in a static readonly array so I don't rebuild it on each call. The method can run on every idle, so I keep it cheap and leave the existing call pattern alone. I considered making the variable a pattern or adding a second variable. A plain list keeps the single-product case byte for byte compatible, because a value without separators splits into itself.

Here are the edge cases. If the variable is unset, `GetEnvironmentVariable` returns null, and I return early; the old comparison was also false in that case. If a name is listed twice, the command still runs once, because I return on the first match. `RunCommand` still receives the caller's `product` and not the listed spelling, so the command text is unchanged. I also extend the doc comment on `StartProductVariable` so that it describes the list form, since launchers read that comment.

Here are some examples. With "faCADes", the old and new code both run FACADES once. With "faCADes;Other", the old code runs nothing, and the new code runs FACADES from the faCADes plug-in and leaves Other to its own plug-in. A test should pin down four cases: the single-name case, a mixed-separator list with spaces, a list without the product (no run), and an unset variable (no run).

@@ -12,9 +12,12 @@
         const string TabId = "Brimeto";
 
         /// <summary>
-        /// Set by the launcher (or the host) to the product the plug-in was loaded to start.
+        /// Set by the launcher (or the host) to the product the plug-in was loaded to start, or to
+        /// several products separated by ';' or ',' so that each listed product starts.
         /// </summary>
         public const string StartProductVariable = "BRIMETO_START_PRODUCT";
+
+        static readonly char[] ProductSeparators = { ';', ',' };
 
         static RibbonTab Tab => ComponentManager.Ribbon.Tabs.FirstOrDefault(t => t.Id == TabId);
 
@@ -45,8 +48,14 @@
 
         public static void StartupIfMatching(string product)
         {
-            if (string.Equals(Environment.GetEnvironmentVariable(StartProductVariable), product, StringComparison.OrdinalIgnoreCase))
-                RunCommand(product);
+            var requested = Environment.GetEnvironmentVariable(StartProductVariable);
+            if (requested == null) return;
+            foreach (var name in requested.Split(ProductSeparators, StringSplitOptions.RemoveEmptyEntries))
+                if (string.Equals(name.Trim(), product, StringComparison.OrdinalIgnoreCase))
+                {
+                    RunCommand(product);
+                    return;
+                }
         }
 
         /// <summary>A product's command has the product's name.</summary>
